Turning the mouse wheel over a contact card only ever scrolls up or down. Holding Shift changes nothing, so content wider than the card cannot be scrolled sideways with the wheel. Shift+wheel should scroll horizontally, as it does in most Windows applications.

The preview handler marks the wheel event handled and re-raises it from the card. It then asks FindScrollViewer for a target and casts the result to XScrollViewer and to ScrollViewer. An XScrollViewer gets ScrollDown or ScrollUp. A plain ScrollViewer gets LineDown or LineUp. The direction depends only on the sign of a_args.Delta. Because the preview event is swallowed, the inner controls never see the wheel. Whatever horizontal handling they might have had is unreachable, and the handler itself ignores modifier keys. The header comment says the same: each wheel event scrolls the target one step up or down.

I want to test Keyboard.Modifiers for Shift before the existing vertical branches, and only for a ScrollViewer target. ScrollViewer already offers LineLeft and LineRight, which mirror the LineUp and LineDown calls used here. Keyboard and ModifierKeys come from System.Windows.Input, which is already imported. XScrollViewer only exposes ScrollDown and ScrollUp in this code, so I leave it alone. If it is not a ScrollViewer subclass, Shift+wheel over it still scrolls vertically as today. If it does derive from ScrollViewer, the Shift branch would take it, because that branch is tested first. Which of these is true still has to be checked. I keep the check an exact Shift flag test rather than equality, so Ctrl+Shift also counts as sideways. I do not want a separate horizontal target lookup. FindScrollViewer already picks the right visible part, and sideways scrolling should act on the same one.

Edge cases: when the target has no horizontal overflow, LineRight and LineLeft do nothing. Shift+wheel then leaves the card still instead of falling back to vertical scrolling, which matches common behaviour. A null target still scrolls nothing. The direction follows the usual convention: a negative delta (wheel toward the user) goes right, a positive one goes left. The inline comment about XScrollViewer precedence needs "Otherwise" and a note on the Shift case, and the file header gets one sentence. A test should pin down that Shift with a negative delta calls LineRight on a ScrollViewer target and that without Shift nothing changes.

Example: over the details list box with Delta = -120 and Shift held, today the box scrolls one line down. With the new branch it scrolls one line right. With Delta = 120 and no modifier, both versions call LineUp.

@@ -5,7 +5,8 @@
  * editor, the voice-mail transcription viewer, the call-center transcription viewer, then the
  * details list box or dashboard control. List boxes and panels are reduced to their inner
  * ScrollViewer by the two static overloads. Each wheel event then scrolls the target one step up
- * or down, according to the sign of the delta.
+ * or down, according to the sign of the delta. With Shift held, a ScrollViewer target scrolls one
+ * step left or right instead.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Linq;
@@ -62,10 +63,23 @@
             var scrollViewer = control as ScrollViewer;
             var xScrollViewer = control as XScrollViewer;
             var dashboardExtendedCtrl = control as DashboardExtendedCtrl;
-            // XScrollViewer is tested first, so its own ScrollDown/ScrollUp take precedence over
+            // With Shift held, a ScrollViewer target scrolls sideways: a negative delta scrolls
+            // right, a positive one left, as is usual for Shift+wheel.
+            // Otherwise XScrollViewer is tested first, so its own ScrollDown/ScrollUp take precedence over
             // generic line scrolling. A negative delta, from the wheel turned toward the user,
             // scrolls down. If the target is neither type, or is null, nothing scrolls.
-            if (xScrollViewer != null)
+            if ((scrollViewer != null) && ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift))
+            {
+                if (a_args.Delta < 0)
+                {
+                    scrollViewer.LineRight();
+                }
+                else
+                {
+                    scrollViewer.LineLeft();
+                }
+            }
+            else if (xScrollViewer != null)
             {
                 if (a_args.Delta < 0)
                 {
